When a battle test fails, the output gives almost nothing to go on. The phase driver reports only that the exception phase came up, or just "battle did not end", with no hint of which phase came before, how far the battle got, what HP each side had, or what the battle log recorded. Two of the loops that step the first turn up to the front special phase have no bound at all and could hang forever. Failures should name the phase reached and show the battle state and the recent log, and no loop should run unbounded.

Run drives a battle through procPhase and checks each returned phase with Assert.NotEqual against PHASE_ID_THROW_EXCEPTION. If that check fails, xUnit prints only the expected and actual integers. The phase that led into the exception, the step count and the state of both players are all lost. When the loop runs out after 20000 steps, the XunitException just says "battle did not end". Neither message tells me whether the battle stalled in the select-card phase, kept cycling through attack orders, or ended with both sides still alive.

UnitAbilityRaisesPowerAsItsHandlerSays has three loops that step single phases until PHASE_ID_ATK_ODR_1ST_FRONT_SPECIAL or PHASE_ID_ATK_ODR_2ND_FRONT_SPECIAL. The first one asserts phase < PHASE_ID_PRE_ATTRIBUTE_JUDGE on every step, which bounds it, but a failure shows only "Assert.True() Failure". The second do/while has no check at all. If the efficacy 90 handler ever stops the special phase from being reached, the test hangs instead of failing. The third checks for the exception phase but also has no bound.

The cause is the same in every case: the tests throw away the state they could report. BTManager already gives me what I need through calls this file makes: getNextPhaseID, getNowHP for both players, the battleResult field and getBattleLog. I will add a small Describe helper that joins these into one line. The log can grow long over a full battle, so Describe keeps only its last 400 characters, prefixed with "...". A null log is passed through unchanged.

For the exception check, I will swap Assert.NotEqual for an explicit comparison that throws XunitException with a message. This is still exactly the same check: the test fails when and only when the phase equals PHASE_ID_THROW_EXCEPTION. Only the message gets richer. Run will keep the previous phase in a local, starting at -1 before the first step. The message then reads, for example, "exception phase after phase N at step M" followed by the state line. The "battle did not end" message keeps its wording and adds the step limit, the last phase returned and the state line. The Run signature and its return value stay as they are, so no test using it changes behaviour.

For the front-special loops, I prefer one helper over three copies. StepToFrontSpecial steps procPhase(null) at most 20000 times, the same limit Run uses. It fails with the diagnostic message on the exception phase or when the limit runs out, and returns the front special phase it reached. The second and third loops become single calls to it. That gives the second loop an exception check and a bound it lacked, which sharpens it and drops nothing. The first loop stays a loop because it carries its own stricter rule that no phase may reach PHASE_ID_PRE_ATTRIBUTE_JUDGE first. I keep that rule as an explicit if that throws with the offending phase and the state line. The condition is the negation of the old Assert.True, so it passes and fails on the same inputs.

Take the efficacy 90 case as an example. Today, if the front special phase never comes, the test runs until the runner is killed. With the change, it stops after 20000 steps with a message like "no front special phase within 20000 phases, last phase P; next phase Q, result R, HP me X npc Y, log tail: ...". Here P and the rest are whatever the battle holds at that moment. In SideAtZeroHpLoses, a battle that ends normally returns PHASE_ID_POST_END_OF_BATTLE from Run exactly as before, and none of the new strings are built.

Describe only reads from BTManager, so building a message cannot disturb the battle. It is also called only on the failure path, never on a step that passes, so passing runs pay nothing for it. The new throws use Xunit.Sdk.XunitException by its full name, just as the existing throw does, so no new using is needed.

There is nothing new to assert. The tests keep every value they already pin, including the 140 and 210 powers, the AP of 0 and the "|p0Rally\n" special info. What changes is that any failure in stepping the phases now points at the phase and the battle state, and no loop can hang.

@@ -33,21 +33,63 @@
 	}
 
 	/// <summary>
+	/// One line of battle state for failure messages: next phase, result, both HPs and the log tail.
+	/// </summary>
+	static string Describe(BTManager bt)
+	{
+		string log = bt.getBattleLog();
+		if (log != null && log.Length > 400)
+		{
+			log = "..." + log.Substring(log.Length - 400);
+		}
+		return "next phase " + bt.getNextPhaseID() + ", result " + bt.battleResult
+			+ ", HP me " + bt.getNowHP(BTManager.PLAYER_ID_USER) + " npc " + bt.getNowHP(BTManager.PLAYER_ID_CPU)
+			+ ", log tail: " + log;
+	}
+
+	/// <summary>
+	/// Steps single phases until the first front special phase of either attack order and returns it.
+	/// </summary>
+	static int StepToFrontSpecial(BTManager bt)
+	{
+		int previous = -1;
+		for (int n = 0; n < 20000; n++)
+		{
+			int phase = bt.procPhase(null);
+			if (phase == BTManager.PHASE_ID_THROW_EXCEPTION)
+			{
+				throw new Xunit.Sdk.XunitException("exception phase after phase " + previous + " at step " + n + "; " + Describe(bt));
+			}
+			if (phase == BTManager.PHASE_ID_ATK_ODR_1ST_FRONT_SPECIAL || phase == BTManager.PHASE_ID_ATK_ODR_2ND_FRONT_SPECIAL)
+			{
+				return phase;
+			}
+			previous = phase;
+		}
+		throw new Xunit.Sdk.XunitException("no front special phase within 20000 phases, last phase " + previous + "; " + Describe(bt));
+	}
+
+	/// <summary>
 	/// Runs phases (units 0 and 1 in front and rear on both sides) until stop or the end.
 	/// </summary>
 	static int Run(BTManager bt, int stop = BTManager.PHASE_ID_POST_END_OF_BATTLE)
 	{
+		int previous = -1;
 		for (int n = 0; n < 20000; n++)
 		{
 			int[] param = (bt.getNextPhaseID() == BTManager.PHASE_ID_POST_SELECT_CARD) ? new int[] { 0, 1, 0, 1 } : null;
 			int phase = bt.procPhase(param);
-			Assert.NotEqual(BTManager.PHASE_ID_THROW_EXCEPTION, phase);
+			if (phase == BTManager.PHASE_ID_THROW_EXCEPTION)
+			{
+				throw new Xunit.Sdk.XunitException("exception phase after phase " + previous + " at step " + n + "; " + Describe(bt));
+			}
 			if (phase == stop || phase == BTManager.PHASE_ID_POST_END_OF_BATTLE)
 			{
 				return phase;
 			}
-		}
-		throw new Xunit.Sdk.XunitException("battle did not end");
+			previous = phase;
+		}
+		throw new Xunit.Sdk.XunitException("battle did not end within 20000 phases, last phase " + previous + "; " + Describe(bt));
 	}
 
 	[Fact]
@@ -130,7 +172,10 @@
 		int phase = bt.procPhase(null);
 		while (phase != BTManager.PHASE_ID_ATK_ODR_1ST_FRONT_SPECIAL && phase != BTManager.PHASE_ID_ATK_ODR_2ND_FRONT_SPECIAL)
 		{
-			Assert.True(phase < BTManager.PHASE_ID_PRE_ATTRIBUTE_JUDGE);
+			if (phase >= BTManager.PHASE_ID_PRE_ATTRIBUTE_JUDGE)
+			{
+				throw new Xunit.Sdk.XunitException("phase " + phase + " reached before the front special phase; " + Describe(bt));
+			}
 			phase = bt.procPhase(null);
 		}
 		Assert.Equal(BTManager.PLAYER_ID_USER, bt.nowPlayerID);
@@ -146,10 +191,7 @@
 		captain.SpecialEfficacyParam = new short[][] { new short[] { 0, 0, BTManager.POSITION_ID_BATTLE, 40 } };
 		bt = Battle(30, 30, captain);
 		Run(bt, BTManager.PHASE_ID_POST_SET_ATK_ODR);
-		do
-		{
-			phase = bt.procPhase(null);
-		} while (phase != BTManager.PHASE_ID_ATK_ODR_1ST_FRONT_SPECIAL && phase != BTManager.PHASE_ID_ATK_ODR_2ND_FRONT_SPECIAL);
+		StepToFrontSpecial(bt);
 		Assert.Equal(140, bt.getNowPower(BTManager.PLAYER_ID_USER));
 
 		// Efficacy 128 with "all": the unit adds its own power and that of all four battle units.
@@ -157,11 +199,7 @@
 		captain.SpecialEfficacyParam = new short[][] { new short[] { BTManager.PLAYER_ID_ALL, 0, BTManager.POSITION_ID_FRONT, 0, BTManager.POSITION_ID_FRONT } };
 		bt = Battle(30, 30, captain);
 		Run(bt, BTManager.PHASE_ID_POST_SET_ATK_ODR);
-		do
-		{
-			phase = bt.procPhase(null);
-			Assert.NotEqual(BTManager.PHASE_ID_THROW_EXCEPTION, phase);
-		} while (phase != BTManager.PHASE_ID_ATK_ODR_1ST_FRONT_SPECIAL && phase != BTManager.PHASE_ID_ATK_ODR_2ND_FRONT_SPECIAL);
+		StepToFrontSpecial(bt);
 		Assert.Equal(210, bt.getNowPower(BTManager.PLAYER_ID_USER));
 	}
 }
